Labels whose translation holds only spaces are left out of the generated dependency files, yet the statistics do not report them as missing. A CSV label with such a text is not listed as lacking that language, and a .slp entry is even counted as translated. Both sources should report these texts as untranslated, so that the statistics match what is written. Generated files must stay the same.

Two rules decide whether a text is a translation, and they disagree. addTranslation trims the text and returns early when nothing remains, so a value made only of spaces never becomes an entry. The statistics compare the raw text with an empty string instead. In the CSV constructor, each of the six language checks uses that comparison to build lstLng, and the .slp extraction uses it to choose between AddLabelNotTranslateSisulizer and AddLabelTranslateSisulizer. A text of one space therefore falls between the two rules: it is dropped from the output, but nothing says it is missing.

Take a CSV label with "Speed" in English, a single space in French and real text in the other four languages. Today listlng stays false, so AddLabelNotTranslateCSV is not called, although the French entry is discarded. With the trimmed test, lstLng becomes ";Fr" and the label is reported. If German is also truly empty, the list today is ";De" and becomes ";Fr;De". For a .slp value of two spaces with lcid 1036, the present code records a successful translation holding those two spaces; the new code records the identifier as untranslated with "1036".

I want the reports to follow the writer, not the other way round. Loosening addTranslation so that it accepts spaces would make the counts agree too, but it would put visually empty labels into the generated documents, which its own comment rules out. Repeating the trim expression in seven more conditions would work today, yet it leaves the same rule in many copies, and copies can drift apart. A small private check shared by addTranslation and both reporting places keeps one definition of a blank text. It holds exactly the expression addTranslation already uses, so which entries get written does not change.

Text that merely has spaces around it, such as " Speed ", is still a translation: the check trims only to decide, and the untrimmed value is what gets passed on. The order and spelling of the language codes stay as they are, including the leading semicolon when English is present, because something that reads the statistics may rely on that form. A null text from a CSV label still fails with a null reference, only slightly earlier, at the check instead of inside addTranslation. The two comments that speak of missing or empty values need to say that blank text counts as well.

A test should pin the agreement between report and output. For the CSV source, a label with a spaces-only French text should give ";Fr" and no French entry, while a fully filled label should give no report at all. For the .slp source, a spaces-only value should land among the untranslated labels and not among the translated ones, and an empty value should behave as before. Callers use the class for both sources and need no change, but users may see higher untranslated counts where their data contains such texts. The dictionary lookups do their own counting, and whether they need the same treatment still has to be checked separately.

@@ -149,33 +149,34 @@
 
                             // Builds the list of languages this label lacks for statistics. For
                             // example, missing French and German gives ";Fr;De", and missing
-                            // English alone gives "En".
-                            if (elt.Translation(CSVElement.Langues.English) == "")
+                            // English alone gives "En". Whitespace-only text counts as missing,
+                            // because addTranslation drops it too.
+                            if (isBlankTranslation(elt.Translation(CSVElement.Langues.English)))
                             {
                                 listlng = true;
                                 lstLng += "En";
                             }
-                            if (elt.Translation(CSVElement.Langues.French) == "")
+                            if (isBlankTranslation(elt.Translation(CSVElement.Langues.French)))
                             {
                                 listlng = true;
                                 lstLng += ";Fr";
                             }
-                            if (elt.Translation(CSVElement.Langues.German) == "")
+                            if (isBlankTranslation(elt.Translation(CSVElement.Langues.German)))
                             {
                                 listlng = true;
                                 lstLng += ";De";
                             }
-                            if (elt.Translation(CSVElement.Langues.Spanish) == "")
+                            if (isBlankTranslation(elt.Translation(CSVElement.Langues.Spanish)))
                             {
                                 listlng = true;
                                 lstLng += ";Sp";
                             }
-                            if (elt.Translation(CSVElement.Langues.Italian) == "")
+                            if (isBlankTranslation(elt.Translation(CSVElement.Langues.Italian)))
                             {
                                 listlng = true;
                                 lstLng += ";It";
                             }
-                            if (elt.Translation(CSVElement.Langues.Chinese) == "")
+                            if (isBlankTranslation(elt.Translation(CSVElement.Langues.Chinese)))
                             {
                                 listlng = true;
                                 lstLng += ";Ch";
@@ -445,9 +446,9 @@
                     {
                         addTranslation(moduleName, providerId, moduleId, lcid, attributeIdentifier, translatedValue);
                     }
-                    // Empty values reach addTranslation but are dropped there; here they are only
-                    // counted as untranslated.
-                    if (translatedValue == "")
+                    // Empty or whitespace-only values reach addTranslation but are dropped there;
+                    // here they are only counted as untranslated.
+                    if (isBlankTranslation(translatedValue))
                         StatTrad.AddLabelNotTranslateSisulizer(attributeIdentifier, lcid.ToString());
                     else
                         StatTrad.AddLabelTranslateSisulizer(attributeIdentifier, translatedValue);
@@ -567,6 +568,15 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a text is empty or whitespace-only. Such a text is never written to a DE
+        /// file, so the statistics must count it as untranslated.
+        /// </summary>
+        private static bool isBlankTranslation(string translatedString)
+        {
+            return translatedString.Trim().Length == 0;
         }
 
         /// <summary>
@@ -581,7 +591,7 @@
         private void addTranslation(string moduleName, string attProvider, String attModuleId, int lcid, string attributeId, string translatedString)
         {
             // Blank or whitespace-only text is ignored, so no empty entries are written.
-            if (translatedString.Trim().Length == 0)
+            if (isBlankTranslation(translatedString))
                 return;
             if (withOptimisation)
             {
